Every multi-byte number this writer puts out first becomes a new byte array, which is then reversed in place on little-endian machines and thrown away after one write. Label items and records are mostly small numbers, and each string adds another for its length, so saving produces a lot of short-lived garbage. Numbers should be written without a temporary array per value, and the result should not depend on the machine's byte order. The bytes must stay exactly as they are for every numeric type and for strings, and so must the public methods. One writer still serves one thread at a time.

Today all seven numeric overloads follow one route. `BitConverter.GetBytes(value)` allocates an array of two, four or eight bytes in the machine's own order, `WriteBigEndian` reverses it when `BitConverter.IsLittleEndian` is true, and `base.Write(data)` passes it to the stream. The output is right, but the array lives for a single call and the byte order is set in two steps where one would do.

The cost matters because of how the writer is used. The label code writes an item count and then names, positions and font values for each item, and the record code writes an identifier and a size in front of each block of data. Those are many tiny writes. I have not measured anything, so I make no claim about speed; what I can read from the code is one discarded array per number.

The conversion itself is simple arithmetic. Big-endian order means the least significant byte goes into the last position and each higher byte goes one position to the left. If I take the value as an unsigned bit pattern, I can fill the positions from the last to the first, taking the low eight bits and shifting right by eight each time. Shifts work on the value and not on its memory layout, so the question of machine order disappears and the `IsLittleEndian` branch goes with it.

So `WriteBigEndian` takes a `ulong` and a byte count, fills the front of an eight-byte buffer that belongs to the writer, and calls `base.Write(_number, 0, count)`. Eight bytes are enough, since `long` and `double` are the widest values that come through it. I keep a single call to the base class per number, as now, so the stream receives the same number of writes of the same lengths. Writing each byte on its own would also avoid the array, but it would turn one stream call into as many as eight.

Take `Write(258)`. At present `GetBytes` gives 02 01 00 00 on a little-endian machine and the reversal makes it 00 00 01 02. Under the new lines position 3 receives 02, the shift leaves 1, position 2 receives 01, and the remaining two positions receive 00. The stream again gets 00 00 01 02, and the buffer is ready for the next number.

Signed values need a little care. Converting a negative `short`, `int` or `long` to `ulong` extends the sign, so `(short)-2` becomes a pattern whose upper bytes are all FF and whose lowest two are FF FE. Only `count` bytes are taken, so the result is FF FE, the same as today. In a project compiled with overflow checking that conversion would throw, so I write it as `unchecked` and do not rely on the build setting. For the same reason the helper masks with 0xFF before the cast to `byte`.

The floating-point types have to be written as their bit patterns, not as converted numbers. For `double` the library has `BitConverter.DoubleToInt64Bits`, which allocates nothing. The matching method for `float` exists only in newer versions of the platform, and I do not know which ones this project has to build for. I therefore use a small private struct with explicit layout in which a `float` and a `uint` share the same four bytes. Both fields are read in the machine's own order, so the `uint` holds the IEEE pattern as a number on any machine, and the shifting takes over from there. `1.0f` has the pattern 3F800000 and comes out as 3F 80 00 00, as it does now.

I considered the library helpers for big-endian access over spans, but they raise the same version question. Pointer casts would handle `float` in one line, yet they require unsafe code to be enabled for the whole project, which is a lot to ask for one overload. The overlay struct needs only one more `using` and stays private to the class.

Reusing a buffer raises the question of who else might hold it. The base class hands it to the stream's `Write`, and a stream is expected to have consumed the bytes by the time that call returns. A custom stream that kept the array reference would now see it overwritten by the next number, while today it would hold an array of its own. That would be a fault in such a stream, and the memory stream the record code writes to copies the data. Threads are the other case: two threads using one writer at once could now mix the bytes within a number. `BinaryWriter` was never safe for that, so I accept it.

Each writer has its own buffer. I do not make it static, because two writers may well be active at the same time when a record is being built by one and copied out by another. A field with an initializer is also in place before any constructor body runs, so neither constructor has to change.

Strings benefit without being touched. Their length prefix goes through the `int` overload, so the prefix no longer needs an array, while the encoded text still has one of its own. I leave that array alone: its size depends on the text, and a reusable one would have to grow, which is a separate decision. The opening comment of the file describes conversion through `BitConverter` followed by a reversal, and that would become false, so it has to describe the shifting instead.

A test should pin exact bytes and not just a round trip, because a writer and reader that were wrong in the same way would still agree. I would cover zero, one, -1 and the minimum and maximum of each integer type, plus 258 to show the order. For `float` and `double` I would add negative zero, an infinity and a NaN, compared by pattern. A last case should write a `long`, then a `short`, then a null string through one writer and expect exactly eight, two and four bytes, which shows that nothing left in the buffer from a wider number leaks into a narrower one.

@@ -1,11 +1,14 @@
 /*
- * Mirror of JavaReader: each multi-byte number is converted to bytes with BitConverter, reversed
- * into big-endian order on little-endian machines, and written raw. Bytes and booleans use the
+ * Mirror of JavaReader: each multi-byte number is taken as a bit pattern and shifted byte by byte
+ * into a small buffer owned by the writer, highest byte first, then written raw. The result does
+ * not depend on the byte order of the machine, and no array is allocated per number. Bytes and
+ * booleans use the
  * inherited single-byte writes. Strings carry a 4-byte byte length so that JavaReader.ReadString
  * can read them back, including null.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace com.miletra.io
@@ -16,6 +19,10 @@
     /// </summary>
     public class JavaWriter : BinaryWriter
     {
+        // Holds the bytes of the number being written; eight bytes fit the widest types, long and
+        // double. Its content has no meaning between two writes.
+        private readonly byte[] _number = new byte[8];
+
         public JavaWriter(Stream output, Encoding encoding)
             : this(output, encoding, false)
         {
@@ -30,50 +37,58 @@
         /// <summary>读写字符串所用的字符集。</summary>
         public Encoding TextEncoding { get; private set; }
 
-        private void WriteBigEndian(byte[] data)
+        /// <summary>
+        /// 写出 bits 的低 count 个字节，高位在前。
+        /// </summary>
+        private void WriteBigEndian(ulong bits, int count)
         {
-            if (BitConverter.IsLittleEndian)
+            // Filled from the last position to the first, so the lowest byte ends up last; for
+            // example, the int 258 is written as 00 00 01 02. Bits above count bytes, such as the
+            // extended sign of a negative short, are left out.
+            for (int i = count - 1; i >= 0; i--)
             {
-                // The arrays come fresh from BitConverter.GetBytes, so reversing them in place
-                // affects nothing else; for example, 258 is written as 00 00 01 02.
-                Array.Reverse(data);
+                _number[i] = (byte)(bits & 0xFF);
+                bits >>= 8;
             }
-            base.Write(data);
+            base.Write(_number, 0, count);
         }
 
         public override void Write(short value)
         {
-            WriteBigEndian(BitConverter.GetBytes(value));
+            WriteBigEndian(unchecked((ulong)value), 2);
         }
 
         public override void Write(ushort value)
         {
-            WriteBigEndian(BitConverter.GetBytes(value));
+            WriteBigEndian(value, 2);
         }
 
         public override void Write(int value)
         {
-            WriteBigEndian(BitConverter.GetBytes(value));
+            WriteBigEndian(unchecked((ulong)value), 4);
         }
 
         public override void Write(uint value)
         {
-            WriteBigEndian(BitConverter.GetBytes(value));
+            WriteBigEndian(value, 4);
         }
 
         public override void Write(long value)
         {
-            WriteBigEndian(BitConverter.GetBytes(value));
+            WriteBigEndian(unchecked((ulong)value), 8);
         }
 
         public override void Write(float value)
         {
-            WriteBigEndian(BitConverter.GetBytes(value));
+            // The bit pattern is written, not the converted number: 1.0f gives 3F 80 00 00.
+            SingleBits single = new SingleBits();
+            single.Value = value;
+            WriteBigEndian(single.Bits, 4);
         }
 
         public override void Write(double value)
         {
-            WriteBigEndian(BitConverter.GetBytes(value));
+            WriteBigEndian(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)), 8);
         }
 
         /// <summary>
@@ -104,5 +119,19 @@
             // on the encoding and not on value.Length.
             base.Write(TextEncoding.GetBytes(value));
         }
+
+        /// <summary>
+        /// 同一 4 字节既可作 float 也可作 uint 读取，用于取得 float 的位模式。
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            // Both fields start at offset 0, so setting Value also sets Bits.
+            [FieldOffset(0)]
+            public float Value;
+
+            [FieldOffset(0)]
+            public uint Bits;
+        }
     }
 }
